The promo games window opens and closes as one flat fade: the game links sit at full size from the first frame, and nothing draws the eye to them, though they are the reason the panel exists. On opening, we want the link buttons to pop in one after another in their order. On closing, they should shrink away together while the panel fades. The panel fade itself stays at 0.2 seconds by default, and designers should be able to tune the timings in the inspector. Callers open, close and query the window exactly as before.

The window has exactly one piece of motion today. Show runs DOFade to 1.0 on the CanvasGroup over 0.2 seconds, and Hide runs DOFade to 0.0 over the same 0.2 seconds and then deactivates the object. The entries in _buttons take no part in it beyond inheriting the group's alpha, so a row of promoted games appears as a single block. For a panel whose whole content is those links, that is a weak entrance, and the two durations are literals that nobody can adjust without touching code.

I want the buttons to carry the motion, and scale is the property to use. Their alpha already comes from the CanvasGroup, and moving their positions could clash with a layout group if the prefab uses one, which it probably does for a row or grid. Scale is normally ignored by layout, so the buttons can grow in place. If the prefab's layout group has its child scale option switched on, that needs checking, because the slots would then move as the buttons grow.

The obvious alternative is to scale the window's own transform. It is less code, but it moves everything under the root, and if the root also carries a full-screen backdrop the edges of the screen would show through during the animation. It also does nothing to bring out the individual games. A separate panel reference would avoid the backdrop issue but would need the prefab rewired, whereas the _buttons array is already assigned.

The buttons may not all be authored at scale one, so I do not want to animate to Vector3.one and quietly resize them. Construct is the right moment to record each button's localScale into _buttonRestScales, because nothing in this class has animated them yet. Right after recording, Construct collapses each button to zero. It already sets the group's alpha to 0 and turns off interactable and blocksRaycasts there, so the collapsed buttons simply join the same hidden starting state.

From then on the current scale is the state, and each animation starts from wherever the button is. PlayButtonsIn grows every button to its recorded scale, and PlayButtonsOut shrinks every button to zero. I prefer this to resetting the buttons to zero at the start of each Show. With a reset, a second Show on an already open window would make all the links vanish and pop back. Starting from the current scale, a button already at its resting size has nowhere to go and stays still.

Interruptions follow from the same choice. Both helpers kill any tween running on a button's transform before starting a new one, so a close during the entrance does not leave two tweens fighting over one scale. A button that has not begun growing is at zero and stays there while the panel fades. If Show arrives in the middle of a close, the buttons turn round and grow again. I use DOTween.Kill here and not DOTween.Complete, because completing would snap a half-grown button to full size just as the panel starts to leave.

The numbers I settle on are 0.25 seconds per button and 0.05 seconds between starts, with Ease.OutBack for a slight overshoot. Take four buttons with a resting scale of 1, a tenth of a second after opening. Today all four have scale 1 and only the alpha is moving. With the new animation the first is at about 1.03, in its overshoot, the second is at about 0.71, the third is just starting from 0 and the fourth is still at 0. The fourth starts at 0.15 seconds and settles at 0.40, so the entrance outlasts the 0.2 second fade without dragging.

Closing is deliberately plainer. All buttons shrink together over _fadeDuration with Ease.InQuad, with no delay between them, because a staggered exit would either make the window slower to leave or get cut off when the fade's OnComplete deactivates the object. Halfway through a 0.2 second close, a button that was at 1 is at 0.75, where today it would still be at 1. Sharing the one duration also keeps fade and shrink in step if a designer changes it.

IsShowing returns the group's interactable flag, and Hide clears that flag only in its OnComplete. I leave that alone, so the window still counts as showing until the fade has finished. Its comment quotes 0.2 s, which stops being reliable once the duration is a field, so the wording has to drop the number. The summary at the top of the file should also mention what the buttons do.

The three timings become serialized fields with initializers. An existing prefab has no stored values for them, so Unity falls back to 0.2, 0.25 and 0.05, and the prefab does not need saving again for this to work. The promo button opens the window through the window manager's Show with the window type, and the installer creates it from its prefab; neither has to change, since no public member gains or loses anything.

Two things deserve a look in the editor. UiPromoGameLinkButton may run a press animation of its own on the same transform; if it does, the kill in my helpers would stop it too, and the two would need different targets. Also, an unassigned slot in _buttons now fails inside Construct, when the scales are read, probably earlier than it would otherwise surface. A link also cannot be tapped while its scale is zero, which for the fourth button means the first 0.15 seconds.

A play mode test should pin the end states and not the curve. After Construct every button is at zero scale; once the entrance has run, each equals its authored scale, including one authored at something like 0.8; after Hide has finished, each is back at zero and IsShowing is false. I would add a close issued 0.1 seconds into the opening, followed by a fresh Show, and check that every button still reaches its authored scale. A second Show on an open, settled window should leave the scales untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel of promoted game links. Construct hides it and registers it with the window
  * manager. Show fills the link buttons from the promo service's loaded game definitions and fades
- * the panel in, and Hide fades it out. The CanvasGroup holds visibility, and its interactable flag
+ * the panel in while the buttons pop in one after another, and Hide fades it out while they shrink.
+ * The CanvasGroup holds visibility, and its interactable flag
  * also serves as the showing state, so Construct must run before Show, Hide or IsShowing.
  */
 using DG.Tweening;
@@ -30,6 +31,27 @@
         private Button _exitButton = default;
 
         [SerializeField] private UiPromoGameLinkButton[] _buttons;
+
+        /// <summary>
+        /// Seconds the panel takes to fade in or out. The link buttons shrink over the same time.
+        /// </summary>
+        [SerializeField] private float _fadeDuration = 0.2f;
+
+        /// <summary>
+        /// Seconds a single link button takes to grow to its full size.
+        /// </summary>
+        [SerializeField] private float _buttonPopDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds between the start of one link button's pop-in and the next.
+        /// </summary>
+        [SerializeField] private float _buttonPopInterval = 0.05f;
+
+        /// <summary>
+        /// The scale each link button is authored with, in the order of _buttons.
+        /// </summary>
+        private Vector3[] _buttonRestScales;
+
         private SignalBus _signalBus;
 
         private CanvasGroup _canvasGroup;
@@ -56,6 +78,15 @@
             _canvasGroup = GetComponent<CanvasGroup>();
             _canvasGroup.alpha = 0;
             _canvasGroup.interactable = _canvasGroup.blocksRaycasts = false;
+
+            // The authored scales are read before anything animates them. The buttons then wait
+            // collapsed, so that the first Show grows them from nothing.
+            _buttonRestScales = new Vector3[_buttons.Length];
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                _buttonRestScales[i] = _buttons[i].transform.localScale;
+                _buttons[i].transform.localScale = Vector3.zero;
+            }
             
             _exitButton.onClick.AddListener(OnExitClick);
             _exitButton.onClick.AddListener(() =>
@@ -110,7 +141,9 @@
             _canvasGroup.blocksRaycasts = true;
             
             _canvasGroup
-                .DOFade(1.0f, 0.2f);
+                .DOFade(1.0f, _fadeDuration);
+
+            PlayButtonsIn();
             
             Localize();
         }
@@ -122,8 +155,9 @@
         public void Hide()
         {
             DOTween.Complete(_canvasGroup);
+            PlayButtonsOut();
             _canvasGroup
-                .DOFade(0.0f, 0.2f)
+                .DOFade(0.0f, _fadeDuration)
                 .OnComplete(() =>
                 {
                     _canvasGroup.interactable = false;
@@ -132,6 +166,41 @@
                 });
         }
 
+        /// <summary>
+        /// Grows the link buttons to their authored scale, one after another. Each starts from its
+        /// current scale, so a button that is already at full size does not move.
+        /// </summary>
+        private void PlayButtonsIn()
+        {
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                var buttonTransform = _buttons[i].transform;
+
+                DOTween.Kill(buttonTransform);
+                buttonTransform
+                    .DOScale(_buttonRestScales[i], _buttonPopDuration)
+                    .SetDelay(i * _buttonPopInterval)
+                    .SetEase(Ease.OutBack);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks all link buttons together, in step with the panel's fade-out.
+        /// </summary>
+        private void PlayButtonsOut()
+        {
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                var buttonTransform = _buttons[i].transform;
+
+                // Killing leaves a half-grown button at its current size instead of snapping it.
+                DOTween.Kill(buttonTransform);
+                buttonTransform
+                    .DOScale(Vector3.zero, _fadeDuration)
+                    .SetEase(Ease.InQuad);
+            }
+        }
+
         private void OnExitClick()
         {
             _windowManager.Hide(this);
@@ -139,7 +208,7 @@
 
         public bool IsShowing()
         {
-            // This stays true through the 0.2 s fade-out and turns false only when Hide's tween
+            // This stays true through the whole fade-out and turns false only when Hide's fade
             // completes.
             return _canvasGroup.interactable;
         }
